A challenge item can only be stopped outright, and stopping throws away its progress and its completed state. A game that needs to suspend a challenge for a while, say during a tutorial or a menu mode, has no way to continue where the player left off. Let callers suspend an active item and later continue it from the same value. Starting and stopping must behave as they do today.

Stop is the way out of tracking here, and it is destructive by design: it clears the completed flag, deactivates the item and sets the value to 0. An item with target 10 that has reached 7 comes out of Stop inactive with value 0, and nothing in it remembers the 7. That is right for abandoning a challenge and wrong for interrupting one. The need is for a transition that changes only the active state and leaves the progress alone.

The class already has what this takes. SetActive raises sigActiveChanged on a real change, and SyncStatInstance brings the stat link in line with the active state, which the header describes as the routine that rebuilds the link after a load. A restored item that continues from its stored value is in much the same position as one that comes back from a pause. So I add Pause and Resume as two short methods built on those calls. A flag on Stop would also work, but "stop without clearing" hides two different intentions behind one name, and it still leaves the way back unsolved, since Start begins again from 0.

With the same item at 7 of 10, Pause makes it inactive and the value stays 7. Resume makes it active again and syncs the stat from 7, so three more units bring it to 10, which meets the target. An item at 12 of 10 loses its completed state under Stop, but keeps it through Pause and Resume, because completion is simply the value being at least the target and neither method touches either number. Stat changes that happen during the pause are not counted, which is what suspending ought to mean.

Both methods return early when there is nothing to do. Pause on an inactive item leaves it as it is, and Resume on an active one does not seed the stat a second time. Resume on an item that was never started, or that was stopped, simply begins tracking from the 0 it holds. I see no need for a separate paused flag: _value and _active are the two serialized fields, and together they already describe a suspended item, so the saved format stays the same and a pause survives a save and load. The list entry shows progress only for items that are active and not completed, so a paused item will drop its progress display there, which seems acceptable.

A test should pin down that Pause keeps the value and the completed flag and raises sigActiveChanged once with false, with no value or completion signal. It should also check that a stat change during the pause leaves the value alone, that Resume continues from the kept value, that repeated calls raise nothing, and that Stop on a paused item still resets the value to 0.

@@ -4,7 +4,8 @@
  * counts as completed when _value is at least _target. Each setter raises its matching signal only
  * when the value changes, and every value change recomputes completion. Unity serialization keeps
  * only _value and _active, and SyncStatInstance rebuilds the stat link and the completed flag
- * after a load.
+ * after a load. Stop clears the progress, while Pause keeps it so that Resume can continue from the
+ * same value.
  */
 using System;
 using UnityEngine;
@@ -107,6 +108,36 @@
 	}
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Suspends tracking but, unlike Stop, keeps the value and the completed flag. Does nothing
+	/// when the item is not active.
+	/// </summary>
+	public void Pause() {
+		if (!_active) {
+			return;
+		}
+
+		SetActive(false);
+		// Gives the stat instance back, so stat changes during the pause are not counted.
+		SyncStatInstance();
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Continues tracking from the current value, unlike Start, which begins again from 0. Does
+	/// nothing when the item is already active.
+	/// </summary>
+	public void Resume() {
+		if (_active) {
+			return;
+		}
+
+		SetActive(true);
+		// Creates a new stat instance and seeds it with the value kept by Pause.
+		SyncStatInstance();
+	}
+
+	//------------------------------------------------------------------------
 	public void Stop() {
 		SetCompleted(false);
 		SetActive(false);
